Collecting the objects related to a set of model objects nests one call deeper for every step along a chain of owned references and referencing objects. In a large, tightly linked model that depth can grow with the number of objects, and running out of call stack ends the whole process instead of failing one component. Results are also copied again at every level, so long chains cost far more than their size warrants. The collection should handle chains of any length with effort in proportion to the model, while returning the same objects in the same order to existing callers.

GetRefOrOwnedBackRefObjects walks a graph. For each object not yet visited it records the object, builds the union of its owned references and the holders of any reference back to it, and calls itself on that union. The visited set is shared between the calls, so cycles end, but the call depth equals the length of the path being followed. The walk is depth first and goes through back references as well as ownership, so that path can wander from one object to the next across much of a model before it turns back.

That depth is the real weakness. A stack overflow in .NET cannot be caught, so an over-long path would take down the host application together with the user's open document. I cannot say from the code at what model size this happens, and it probably takes a big one, but nothing in the method bounds it. The limit ought to be memory, not the thread's stack.

The second cost is the copying. Each call allocates its own result set, and the inner foreach adds everything the nested call returned to the set one level up. Take A owning B and B owning C, with A as the only input. The present code makes four nested calls, the last one finding only the already visited B, and performs six additions to result sets: C three times, B twice, A once. For a chain of 1000 objects the same pattern gives 1001 nested calls and 500500 additions.

I replace the recursion with one loop over an explicit stack of pending objects and a single result set. For the same chain, A is popped and recorded and B is pushed; B is popped and recorded and its neighbours C and A are pushed; C is popped and recorded and pushes B again. The leftover B and A are then popped and skipped. The result is A, B, C as before, with three additions and no nesting.

Order deserves care. A queue would be the obvious worklist, but it turns the walk breadth first. Suppose the input is A then D, A owns B and C, and D holds a plain reference to B. Today the result is filled as A, B, D, C, because D is reached through B before C is looked at. A queue gives A, D, B, C. A HashSet does not promise an enumeration order, yet in practice it follows insertion when nothing is removed, and a component may depend on that without knowing it. Pushing the neighbours in reverse and testing for a visit only when an object is popped gives A, B, D, C again.

Testing at the pop and not at the push is what makes this exact. In that example D sits on the stack twice, once from the input and once from B, and the upper entry wins, just as the nested call does today. The price is that an object can wait on the stack several times, at most once per input entry or link leading to it, which is still proportional to the graph.

The rule for which neighbours count moves into a small private helper, with its comment about plain forward references, so the loop only deals with visiting. The public signature stays, including the optional visited set, which is still filled for the caller; CSLiveInputComponent and ElrofenLoaderComponent derive from this class and need no change. One difference remains at the margin: a null input collection now fails with an ArgumentNullException from Reverse where the foreach raised a NullReferenceException. The comments that speak of recursion have to change too.

A test should pin the A, B, D, C order, a cycle that terminates, duplicates in the input returned once, and a second call with the same visited set returning nothing new. A chain of some hundred thousand objects, each owning the next, would guard the depth. Whether model objects can be built that cheaply outside the host still has to be checked.

@@ -33,39 +33,56 @@
         }
 
         /// <summary>
-        /// Return the given objects together with their owned references and the objects referencing them, recursively.
+        /// Return the given objects together with their owned references and the objects referencing them,
+        /// followed to any depth. Objects are collected depth first, in the order they are reached.
         /// </summary>
         /// <param name="toBeChecked">The collection of objects to start from.</param>
         /// <param name="alreadyChecked">Objects already visited.</param>
         /// <returns>Collection of the given objects and the objects collected from them.</returns>
         public HashSet<IModelObject> GetRefOrOwnedBackRefObjects(IEnumerable<IModelObject> toBeChecked, ISet<IModelObject> alreadyChecked = null)
         {
-            // A fresh visited set is created only at the top-level call; recursive calls share it
-            // so cycles between owned and back-referencing objects terminate.
+            // A fresh visited set is created only if the caller passes none; a passed set is filled
+            // by the walk. It makes cycles between owned and back-referencing objects terminate.
             if (alreadyChecked is null)
                 alreadyChecked = new HashSet<IModelObject>();
 
             HashSet<IModelObject> result = new HashSet<IModelObject>();
 
-            foreach (var item in toBeChecked)
+            // The pending objects are kept on an explicit stack, so the length of a reference chain
+            // is not limited by the call stack. Pushing in reverse leaves the first object on top.
+            var pending = new Stack<IModelObject>(toBeChecked.Reverse());
+
+            while (pending.Count > 0)
             {
+                var item = pending.Pop();
+
                 // Each object is expanded at most once, so duplicates in the input or reached by
-                // several paths appear once in the result.
-                if (!alreadyChecked.Contains(item))
-                {
-                    alreadyChecked.Add(item);
-                    result.Add(item);
-                    // Follows only owned forward references, plus objects that hold any
-                    // reference back to this one; forward plain references are not followed.
-                    var objectsToBeChecked = item.AsModelObject.Refs.Where(r => r.ReferenceType == eReferenceType.eOwn).Select(r => r.Get).Union(item.AsModelObject.GetBackRefHoldersWhere<IModelObject>(eReferenceType.eNotSet));
-                    foreach (var i in GetRefOrOwnedBackRefObjects(objectsToBeChecked, alreadyChecked))
-                        result.Add(i);
-                }
+                // several paths appear once in the result. The check is made here and not when
+                // pushing, because an object may be reached earlier by a path further up the stack.
+                if (!alreadyChecked.Add(item))
+                    continue;
+
+                result.Add(item);
+                foreach (var related in GetDirectlyRelatedObjects(item).Reverse())
+                    pending.Push(related);
             }
 
             // Empty input yields an empty set; objects visited by an earlier call sharing the same
             // visited set are not returned again.
             return result;
         }
+
+        /// <summary>
+        /// Return the objects one step away from the given object.
+        /// </summary>
+        private static IEnumerable<IModelObject> GetDirectlyRelatedObjects(IModelObject item)
+        {
+            // Follows only owned forward references, plus objects that hold any
+            // reference back to this one; forward plain references are not followed.
+            return item.AsModelObject.Refs
+                .Where(r => r.ReferenceType == eReferenceType.eOwn)
+                .Select(r => r.Get)
+                .Union(item.AsModelObject.GetBackRefHoldersWhere<IModelObject>(eReferenceType.eNotSet));
+        }
     }
 }
